The retained-tax table breaks as soon as a row carries its base or tax amount as anything other than a decimal. Rows are untyped objects, and a row type that exposes an amount as an int, a long or a double makes the whole table fail to render with an InvalidCastException. That is only because the value is not a boxed decimal, not because it is not a number. Numeric amounts of any ordinary type should add up and show like decimal ones. Values that are not amounts at all should still fail, with a message that names the type.

Each field in Fields names two properties, BaseProperty and TaxProperty, and the component sums each one over Rows on every render. Rows is an `IReadOnlyList<object>`, so Sum finds the property on each row's runtime type and reads it with `GetValue`. Today it then writes `(decimal?)` in front of the value and falls back to `0m` when the result is null. The documentation on Sum already says what that cast means: it is an unboxing conversion, so the boxed value must be exactly a decimal or a null. A boxed `int`, `long` or `double` throws InvalidCastException. That happens even though C# would happily convert the same number to decimal if it were not boxed.

That is the weakness. The whole point of taking rows as plain objects is that different row types can feed the same table, each naming its own properties. A row model that keeps an amount as a `double`, perhaps because it was deserialised from JSON, or as an `int` for whole pesos, is a reasonable thing to pass. Today the exception comes out of Sum, which is called directly inside BuildRenderTree. So one such field does not just show a wrong number. It takes down the render of the whole component, and probably the RetainedTaxViewer around it, which opens RetainedTaxRows in two places.

Here is a concrete case. Take a single row whose base property is a `double` holding 1000.0 and whose tax property is a `double` holding 106.67. Under the present lines, `(decimal?)` applied to the boxed double throws InvalidCastException on the first `Sum(field.BaseProperty)`, and nothing is drawn. Under the new lines, the base becomes 1000m and the tax 106.67m, both display through "C2", both spans get the "active" class, and the Integración button is enabled unless Busy is set. Now take a row whose base is an `int` 500 next to another row whose base is a `decimal` 250.50m. Today that throws. After the fix it sums to 750.50m.

A row set that already uses only decimals and decimal? must not change at all. Two rows with 100.50m and 200m still give 300.50m, a null value still counts as 0, and a row type without the named property still counts as 0 because the `?.` on `GetProperty` stays in place. Empty Rows still gives 0 for both sums, so the comment in the render loop about that stays true. I only widen it to say which values are accepted.

I want the conversion in its own small method, ToAmount, so that Sum stays a one-line `Rows.Sum` over rows and the rules live in one place with their own documentation. The obvious shortcut would be `Convert.ToDecimal(value)`. I reject it because it accepts far too much. It turns `true` into 1 and parses strings using the current culture. It also takes anything else that implements IConvertible. A boolean flag being summed as one peso, or "1.160" being read differently depending on the server's culture, would be a quieter and worse failure than the exception we have now. So ToAmount uses a type-pattern `switch`. It lists decimal, the signed and unsigned integral types, double and float explicitly, and sends everything else to a throw.

The integral types convert to decimal implicitly and exactly, `ulong` included, since decimal's range covers all of them. Floating point needs more thought. I use the explicit `(decimal)` conversion. For a double it rounds to 15 significant digits, and for a float to 7. That works in our favour for money: 0.1 as a double becomes exactly 0.1m rather than its binary expansion. So a sum of converted doubles does not pick up stray digits in the tenth decimal place that "C2" would hide. A hidden remainder like that would also make the `== 0` checks that drive the "zero"/"active" class and the Integración button disagree with what the user sees.

NaN and the infinities need a decision, because the explicit conversion throws OverflowException for them. They carry no amount, and letting them crash the render would just move the original problem. So I treat them like null and count them as 0, checking with `double.IsFinite` and `float.IsFinite` before converting. A finite double that lies outside decimal's range is a different matter. It is a real magnitude that cannot be represented, so I let the OverflowException surface rather than invent a value. I will document that choice instead of leaving it implicit.

For anything that is not a number I keep the existing exception type, InvalidCastException, so nothing that catches it today behaves differently. The difference is the message: it names the runtime type of the value. With reflection over untyped rows, the first question when this fails is which type was found, and the default unboxing message does not say. Booleans, strings, dates and any other type land there.

Nullable numeric properties need no special case. Reflection boxes a `double?` holding a value as a plain boxed double, and one without a value as null. So `int?`, `double?` and the others are covered by the same arms as their underlying types and by the `null` arm. The documentation should say this explicitly, because the present comment talks about "decimal or decimal?", and a reader might otherwise think the nullable forms need extra handling.

Several comments become false and must change with the code. The header comment says Sum reads the property by reflection but says nothing about conversion, so I extend it to say that any numeric value, boxed or nullable, is converted to decimal before being added. The summary on Sum explicitly promises that a boxed int or double throws. That sentence is now wrong, and I rewrite it to point at ToAmount and to say that only non-numeric types still throw. The comment on the render loop gains a clause saying that row values of any numeric type contribute.

Nothing else in the component moves. The sequence numbers, the key, the label cleaning, the Disabled expressions and the Detail payloads stay as they are. RetainedTaxViewer keeps passing the same parameters and gets the same output for decimal rows. I also keep `property` used as before, so a field that names a property a row type does not have still silently contributes 0 from that row.

There is no import to add. The type patterns, `double.IsFinite`, `float.IsFinite` and the explicit decimal conversion are all in the base language and runtime. The `System.Linq` using the file already has covers `Rows.Sum`.

A test should render the component with rows of an anonymous or small record type that holds the amounts as `int`, `double` and `double?`, and check the formatted totals and the "active"/"zero" classes. It should pin down that 0.1 + 0.2 as doubles shows as exactly 0.30 and counts as non-zero. It should check that a NaN tax yields "zero" rather than an exception, and that a `bool` or `string` property still throws InvalidCastException whose message contains the type name. It should also keep a decimal-only case with a null value and a missing property, to prove that the old behaviour is untouched.

@@ -2,8 +2,10 @@
  * Shows one retained tax per rate: for each field it sums that field's base and tax properties
  * over all Rows, then offers buttons that raise Detail to ask for the integration or the concepts.
  * Rows are untyped objects, so Sum reads the named property by reflection on each row's runtime
- * type. Each Detail request carries Source, the detail kind, the field and Direction, plus an
- * empty final argument.
+ * type and converts whatever numeric value it finds (decimal, integral or floating point, boxed
+ * or nullable) to decimal before adding it. Values that are not numbers are not amounts and
+ * still make the render fail, with a message naming their type. Each Detail request carries
+ * Source, the detail kind, the field and Direction, plus an empty final argument.
  */
 using ObleNo.Application.Cfdi;
 using Microsoft.AspNetCore.Components;
@@ -54,6 +56,7 @@
         foreach (var field in Fields)
         {
             // Both sums are recomputed from Rows on every render. They are 0 when Rows is empty.
+            // Row values of any numeric type contribute; see ToAmount for how each is converted.
             var baseAmount = Sum(field.BaseProperty);
             var taxAmount = Sum(field.TaxProperty);
 
@@ -119,15 +122,44 @@
 
     /// <summary>
     /// For each row, finds the property by name on its runtime type. A missing property or a null
-    /// value counts as 0. The cast unboxes, so the property must hold a decimal or decimal?; a
-    /// boxed int or double, for example, throws InvalidCastException.
+    /// value counts as 0. The value read is turned into a decimal by <see cref="ToAmount"/>, so
+    /// decimal, the integral types and double or float, in their plain or nullable forms, all add
+    /// up; a property of any other type throws InvalidCastException.
     /// </summary>
     private decimal Sum(string property) => Rows.Sum(x =>
-        (decimal?)x.GetType().GetProperty(property)?.GetValue(x) ?? 0m);
+        ToAmount(x.GetType().GetProperty(property)?.GetValue(x)));
 
     /// <summary>
     /// Removes the whole word "Base" in any letter case, then trims. For example, "Base IVA 16%"
     /// becomes "IVA 16%". A null label gives an empty string.
     /// </summary>
     private static string Clean(string value) => Regex.Replace(value ?? "", @"\bBase\b", "", RegexOptions.IgnoreCase).Trim();
+
+    /// <summary>
+    /// Converts one value read from a row to decimal. Null gives 0; reflection boxes a nullable
+    /// property as its underlying value or as null, so nullable numeric types need no extra case.
+    /// Decimal is taken as is and the integral types convert exactly. Double and float go through
+    /// the explicit decimal conversion, which keeps 15 significant digits for double and 7 for
+    /// float, so a value such as 0.1 becomes 0.1m instead of its binary expansion and the sums
+    /// stay consistent with what "C2" shows. NaN and the infinities carry no amount and count as
+    /// 0, while a finite value outside the decimal range still throws OverflowException. Booleans,
+    /// strings and every other type are not amounts and throw InvalidCastException naming the type.
+    /// </summary>
+    private static decimal ToAmount(object value) => value switch
+    {
+        null => 0m,
+        decimal amount => amount,
+        int amount => amount,
+        long amount => amount,
+        short amount => amount,
+        byte amount => amount,
+        sbyte amount => amount,
+        uint amount => amount,
+        ulong amount => amount,
+        ushort amount => amount,
+        double amount => double.IsFinite(amount) ? (decimal)amount : 0m,
+        float amount => float.IsFinite(amount) ? (decimal)amount : 0m,
+        _ => throw new InvalidCastException(
+            $"A retained tax amount must be numeric, but the row property holds a {value.GetType().FullName}.")
+    };
 }
